When a field value fails validation, the only thing a caller gets is a FieldFormatStatus code. Any text shown to a user has to be built from the enum name, such as "ValueTooLarge", or from a mapping that each caller writes and keeps up to date itself. The explanation of each code sits only in source comments next to the members, which nothing can read at run time. Each status code should carry a short readable message that callers can get by calling GetDescription on the code. This keeps error reporting consistent across callers.

The FieldFormatStatus enum lists the failure codes that FieldValueValidationException carries. MemberList, for example, throws it with FieldFormatStatus.SQLNullNotAllowed. Each member has a trailing comment that explains the problem and often the fix, such as padding with blanks or converting to upper case. Those comments disappear at compile time. At run time the only text a caller can get from a code is its member name through ToString, and that name is a programmer's identifier rather than a message.

What I want is a readable sentence tied to each code, kept next to the member it describes, so that adding a code and writing its message happen in the same place. The standard DescriptionAttribute from System.ComponentModel fits this well. It sits directly above the member, it is the usual convention for this in .NET, and it needs nothing outside the base class library. The file already imports System, so the only new import is System.ComponentModel.

I also considered putting the texts in a switch inside a helper method. A switch keeps the messages away from the members and their comments, and it has to be updated by hand whenever a code is added. The attribute keeps member, comment and message together. Reading it back needs a small static extension class, FieldFormatStatusExtensions, with one method, GetDescription, placed at the end of the namespace after the other enums. The method looks up the enum field by the status name, reads the DescriptionAttribute through Attribute.GetCustomAttribute, and returns its text. Using var for the field avoids pulling in System.Reflection just to name FieldInfo.

The edge cases come from the fact that an enum can hold any integer. A value such as (FieldFormatStatus)42 has no member, so ToString gives "42" and GetField("42") returns null. In that case the method falls back to status.ToString() and returns "42" instead of throwing. That fallback also covers a member that someone adds later without a description: it returns the member name, which is no worse than today. Ok gets a description too, "OK", because a status that was never set reads as Ok, as the enum summary says.

Two examples show the difference. Today FieldFormatStatus.TooManyDecimals can only become "TooManyDecimals". With the new method it gives "The value has more decimal places than the field allows." FieldFormatStatus.SQLNullNotAllowed gives "SQL null is not allowed for this field." instead of "SQLNullNotAllowed".

Nothing else changes. The numeric values, member names and order all stay as they are, so anything stored or compared by number behaves the same. ToString still returns the member name, because attributes do not affect it. The trailing comments stay in place, since they still hold the remedy details that are too long for a message. The enum summary gets one more sentence pointing to the descriptions. DaltavoFieldType and SpecialFieldValue are untouched, and the FieldValueValidationException call sites compile unchanged. Whether the exception's own Message should use these texts is a separate question for that class, so I am not changing it here.

A test should go through every defined FieldFormatStatus value and check that GetDescription returns a non-empty string different from the member name, except for Ok, which maps to "OK". That catches any member added later without an attribute. A second case should cast an undefined integer such as 42 and check that the result is "42" and that no exception is thrown.

@@ -1,26 +1,41 @@
 using System;
+using System.ComponentModel;
 
 namespace VisualDaltavo
 {
     /// <summary>
     /// Codes carried by FieldValueValidationException; Ok is zero, so a status that was never set
-    /// reads as Ok.
+    /// reads as Ok. Each code carries a readable message in its Description attribute, available
+    /// through GetDescription.
     /// </summary>
     public enum FieldFormatStatus
     {
+        [Description("OK")]
         Ok = 0,                        // OK
 
+        [Description("SQL null is not allowed for this field.")]
         SQLNullNotAllowed = 1,         // Not allowed on *NULLABLE Type field (Relational Databases)
+        [Description("Lower-case alphabetic characters are not allowed.")]
         ContainsLowerCase = 2,         // Lower-case alpha characters are not allowed - convert to Upper case
+        [Description("Binary zero (null) characters are not allowed.")]
         ContainsNull = 3,              // Binary Zero or Null char not allowed - trim remove '\0' characters and/or ensure the size is specified from a zero based index.
+        [Description("The value does not fill the full field length.")]
         FieldNotFullLength = 4,        // Field is not full length - right pad with blanks or zeros.
+        [Description("The value is not a valid IBM i name.")]
         InvalidIBMiName = 5,           // Must match the pattern shown [$#@A-Z][$#@A-Z&0-9_]{0,9} - Contain alpha, national, numeric or underscore character set.
+        [Description("Negative numbers are not allowed for an unsigned field.")]
         NegativeNumberNotAllowed = 6,  // FtPACK,FtSIGN,FtINTEGER 'unsigned' number set to True. If FtINTEGER check C# types
+        [Description("Double-byte (DBCS) characters are not allowed for this field.")]
         DBCSCharactersNotAllowed = 7,  // Attribute without DBCS support containing DBCS characters.
+        [Description("Single-byte (SBCS) characters are not allowed for this field.")]
         SBCSCharactersNotAllowed = 8,  // J or G attribute containing SBCS characters.
+        [Description("Mixed single-byte and double-byte characters are not allowed for this field.")]
         MixedByteCharactersNotAllowed = 9, // E attribute contains mixed SBCS and DBCS.
+        [Description("The whole part of the value has more digits than the field allows.")]
         ValueTooLarge = 10,           // The amount of digits in the whole part exceeds Field Length - Decimals.
+        [Description("The value has more decimal places than the field allows.")]
         TooManyDecimals = 11,         // The amount of decimals exceeds the Field Decimals size.
+        [Description("The value contains characters that are not valid for the field type.")]
         InvalidFormatForBaseType = 12 // Character content other than '-' or '.' encountered in the string to be converted ie: -12356.888.
 
     }
@@ -61,4 +76,23 @@
         None = 0,
         SQLNull
     }
+
+    /// <summary>
+    /// Readable messages for FieldFormatStatus codes, taken from the Description attribute on each
+    /// member. Values without a described member fall back to ToString().
+    /// </summary>
+    public static class FieldFormatStatusExtensions
+    {
+        public static string GetDescription(this FieldFormatStatus status)
+        {
+            var field = typeof(FieldFormatStatus).GetField(status.ToString());
+            if (field != null)
+            {
+                var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                if (attribute != null)
+                    return attribute.Description;
+            }
+            return status.ToString();
+        }
+    }
   }
